When one transaction needs several failure-processing passes, the curb failure processor reports only what the last matching pass found. Railing paths and linked elements captured earlier in the same transaction are lost, so whoever rebuilds them gets an incomplete list. GetResult should cover every pass since Set. Each railing should appear once, in the order first reported and with its most recently read path. Each linked element should also appear once, leaving out any found to be gone when a later cutout pass runs. A processor that was never Set should report two empty lists instead of nulls.

The class records data from failing elements and then resolves the errors so the transaction can go through. The weakness is in how it records. FixRailingsWithTessellationError assigns _fixedCurves outright from the messages of the current pass, and FixSketchFailures does the same with _fixedRailingIds. The header comment says so plainly: each processing pass overwrites the lists. That is fine only if a transaction never needs more than one pass of each kind.

It often can need more. Returning ProceedWithCommit after resolving errors makes Revit go through the end of the transaction again, and the preprocessor is called again for whatever fails this time. Resolving one railing can change the model enough for another to fail, or Revit may surface a second group of errors only once the first is out of the way. Each such round that matches replaces what the previous one stored.

The loss matters because the captured data is probably the only record left. A resolution may well delete the failing element, which is presumably why the path is read before ResolveFailures runs. Once a later pass has replaced the list, the path of a railing deleted earlier cannot be read from the document any more. The consumer of the result has no sign that anything is missing, since a shorter list looks just like a complete one.

A concrete case: the first pass reports railing 101 with a path of three curves, and the second reports railing 205 with a path of two. Today _fixedCurves holds one path after the first pass and, after the second, again one path, that of 205. GetResult returns a single list of two curves. With results kept across passes it returns two paths, the three curves of 101 followed by the two of 205.

The simplest idea is to append each pass's curve lists to _fixedCurves. That falls short when the same railing fails twice, because a bare list of curves does not say which railing it came from. Railing 101 would then appear twice, and anyone building geometry from the result would build it twice. Distinct in GetFailedRailingIds only works on the ids of the messages it is given, so it cannot see repeats between passes. The path has to be stored against the railing's id.

So I keep a dictionary from railing id to path, plus a separate list of ids in the order they were first seen. A Dictionary does not promise an enumeration order, and the present result follows the order in which ids come out of the messages, so I want that order to be explicit. GetRailingPaths walks the id list and looks up each path. For a transaction with a single railing pass this yields the same paths in the same order as now.

When a railing fails again I have to choose between its first path and its latest. Today the later pass wins, because it replaces everything, so a railing that fails in both passes is reported with the path from the second. I keep that rule: the entry takes the newly read path and keeps its original position. Keeping the first path is defensible too, but it would change the outcome for a case that already gives an answer, and nothing in this code argues for that.

RecordRailingPaths reads the path before it touches either collection. If GetPath throws, the id list must not already contain an id with no entry in the dictionary, since GetRailingPaths would then fail on the lookup. Reading first keeps the two in step. The filter that drops null elements and anything that is not a Railing stays as it is; the helper simply hands back the railings themselves, because the caller now needs the id as well as the path.

The linked elements need slightly different care. GetFixedIds looks up the stored strings and drops those whose element no longer exists, so the ids from any pass are live at the time of lookup. If I only joined old and new ids, one recorded in the first pass and deleted by that pass's own resolution would survive as a dead id. MergeLinkedIds therefore joins the two, removes repeats, and checks every id against the document again.

With values: the first cutout pass finds linked ids 11 and 12, then element 11 is deleted, and the second pass finds only 13. Today the list ends up as 13 alone. With the merge it becomes 12 and 13: 12 is no longer lost, and 11 is dropped because GetElement returns null for it. An element deleted after the last cutout pass can still be in the list, as it can be now. I do not try to close that gap here, since it would mean querying the document when the result is read.

Keeping results makes clearing them more important. Set already calls Reset before installing the processor, so one transaction's data does not reach the next, and that stays the boundary. The comment there should say why it now matters more: passes build on one another, so a missing reset would mix two transactions instead of merely returning an old answer.

Accumulating also needs collections that exist before the first pass. At present the constructor is empty and the fields stay null until Set runs. A pass on an instance that was never Set can still work today because it assigns new lists, whereas adding to a null collection would throw. Calling Reset from the constructor covers that. The side effect is that GetResult without Set gives two empty lists instead of two nulls. A caller that uses null to mean "never set" would notice; I consider that unlikely, but it should be checked.

A result already handed out should not change under its holder. MergeLinkedIds builds a new list for each pass and GetRailingPaths builds one for each call, so a CurbFailureResult taken between passes keeps its contents. GetResult keeps its signature and the order of its constructor arguments. The header, the summary on PreprocessFailures and the one on GetResult should describe the multi-pass behaviour, because the overwriting statement becomes false.

Tests should drive two passes through one Set and check several things: different railings in each pass give both paths in order; the same railing in both gives one path, the later one; linked ids from both passes are joined without repeats; and a linked element deleted between cutout passes is absent. A second Set should give two empty lists until something fails, and so should a fresh instance. A single pass should give the same content as before. These probably need a running Revit session, since the accessors cannot easily be built outside it.

@@ -4,7 +4,9 @@
  * the commit can proceed. Set must be called before the transaction commits, and it clears earlier
  * results. During PreprocessFailures, railing errors capture the paths of the failing railings,
  * and cutout errors collect the elements linked to the failing elements through the identity
- * storage. GetResult hands both lists out afterwards, and each processing pass overwrites them.
+ * storage. Resolving errors makes the commit run again, so one transaction can need several
+ * processing passes. Each pass builds on the results of the earlier ones, and GetResult hands
+ * both lists out afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +43,31 @@
     private Document _doc;
 
     /// <summary>
-    /// One path, as a list of curves, per distinct failing railing.
-    /// </summary>
-    private IList<IList<Curve>> _fixedCurves;
+    /// Distinct failing railings, in the order in which the passes first reported them. The paths in
+    /// the result follow this order.
+    /// </summary>
+    private IList<ElementId> _railingOrder;
+    /// <summary>
+    /// The path last read, as a list of curves, for each railing in _railingOrder.
+    /// </summary>
+    private IDictionary<ElementId, IList<Curve>> _railingPaths;
+    /// <summary>
+    /// Elements linked to the failing elements, gathered over all cutout passes since Set.
+    /// </summary>
     private IList<ElementId> _fixedRailingIds;
-    public CurbFailureProcessor() { }
+
+    /// <summary>
+    /// Starting with empty collections lets a pass add to them even when Set was not called.
+    /// </summary>
+    public CurbFailureProcessor()
+    {
+        Reset();
+    }
 
     public void Set(Transaction trans)
     {
-        // Clearing first keeps a result from an earlier transaction from being returned for this
-        // one.
+        // The passes of one transaction build on each other's results. Clearing first keeps the
+        // results of an earlier transaction from being mixed into this one.
         Reset();
         var opt = trans.GetFailureHandlingOptions();
         opt.SetFailuresPreprocessor((IFailuresPreprocessor) this);
@@ -59,20 +76,30 @@
 
     private void Reset()
     {
-        _fixedCurves = new List<IList<Curve>>();
+        _railingOrder = new List<ElementId>();
+        _railingPaths = new Dictionary<ElementId, IList<Curve>>();
         _fixedRailingIds = new List<ElementId>();
     }
 
     /// <summary>
-    /// If Set was called and no matching failure occurred, both lists are empty.
+    /// Covers every pass since Set. If no matching failure occurred, both lists are empty. A later
+    /// pass does not alter a result that was already handed out.
     /// </summary>
     public CurbFailureResult GetResult()
-    => new CurbFailureResult(_fixedRailingIds, _fixedCurves);
+    => new CurbFailureResult(_fixedRailingIds, GetRailingPaths());
+
+    /// <summary>
+    /// One path per distinct failing railing, in the order of first report.
+    /// </summary>
+    private IList<IList<Curve>> GetRailingPaths()
+    => _railingOrder.Select(id => _railingPaths[id]).ToList();
 
     /// <summary>
     /// Both checks look only at error-severity messages, so warnings never start processing. When
     /// nothing matches, Continue leaves failure handling unchanged. Otherwise the matched errors
-    /// are resolved and ProceedWithCommit is returned.
+    /// are resolved and ProceedWithCommit is returned. That runs the end of the transaction again,
+    /// so this method can be called repeatedly for errors that only appear after a resolution. What
+    /// the earlier calls recorded is kept.
     /// </summary>
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
     {
@@ -110,7 +137,7 @@
         // Paths are read first, then the same messages are resolved with their current
         // resolutions.
         var toFix = GetErrorFailureMessages(failuresAccessor);
-        _fixedCurves = RestoredCurvesFromFailures(toFix);
+        RecordRailingPaths(toFix);
         failuresAccessor.ResolveFailures(toFix);
     }
 
@@ -120,12 +147,26 @@
     private IList<FailureMessageAccessor> GetErrorFailureMessages(FailuresAccessor failuresAccessor)
     => failuresAccessor.GetFailureMessages(FailureSeverity.Error).Where(IsTarget).ToList();
 
-    private IList<IList<Curve>> RestoredCurvesFromFailures(IList<FailureMessageAccessor> failures)
-    {
-        var railingId = GetFailedRailingIds(failures);
-        var curves = GetCurvesFromRailMessages(railingId);
-
-        return curves;
+    /// <summary>
+    /// Adds the failing railings of this pass to those of the earlier passes. A railing that fails
+    /// again keeps its place and takes the path read now, so it is never listed twice.
+    /// </summary>
+    private void RecordRailingPaths(IList<FailureMessageAccessor> failures)
+    {
+        var railingIds = GetFailedRailingIds(failures);
+
+        foreach (var railing in GetFailedRailings(railingIds))
+        {
+            // Reading the path before touching the collections keeps them in step if it throws.
+            var path = railing.GetPath();
+
+            if (!_railingPaths.ContainsKey(railing.Id))
+            {
+                _railingOrder.Add(railing.Id);
+            }
+
+            _railingPaths[railing.Id] = path;
+        }
     }
 
     /// <summary>
@@ -136,17 +177,16 @@
 
     /// <summary>
     /// Failing elements that are not railings drop out, and so do ids that return null. For
-    /// example, ids [railing A, wall B] yield a single curve list, A's path.
-    /// </summary>
-    private IList<IList<Curve>> GetCurvesFromRailMessages(IList<ElementId> ids)
-    => ids.Select(_doc.GetElement).Where(x => x is Railing).Cast<Railing>().Select(x => x.GetPath())
-        .ToList();
+    /// example, ids [railing A, wall B] yield a single railing, A.
+    /// </summary>
+    private IList<Railing> GetFailedRailings(IList<ElementId> ids)
+    => ids.Select(_doc.GetElement).Where(x => x is Railing).Cast<Railing>().ToList();
 
     private void FixSketchFailures(FailuresAccessor failuresAccessor)
     {
         var failures = GetIfcllFailureMessages(failuresAccessor);
         var affectedElements = GetAffectedElements(failures);
-        _fixedRailingIds = GetFixedIds(affectedElements);
+        _fixedRailingIds = MergeLinkedIds(GetFixedIds(affectedElements));
 
         failuresAccessor.ResolveFailures(failures);
     }
@@ -168,6 +208,14 @@
     => elements.SelectMany(RailingToOpeningIdentityStorageV2.GetLinkedElementsId)
         .Distinct().Select(GetElement).Where(x => x != null).Select(x => x.Id).ToList();
 
+    /// <summary>
+    /// Joins the ids found in this pass to those of the earlier passes, without repeats. Resolving
+    /// earlier errors may have deleted a linked element, so every id is checked again and dropped
+    /// when its element no longer exists.
+    /// </summary>
+    private IList<ElementId> MergeLinkedIds(IList<ElementId> found)
+    => _fixedRailingIds.Concat(found).Distinct().Where(id => _doc.GetElement(id) != null).ToList();
+
     private bool IsTarget(FailureMessageAccessor message)
     => _failureDefinitionIds.Any(f => f == message.GetFailureDefinitionId());
 
